Every first aid point on a map is drawn at one fixed size, taken from the shared control size. A planner cannot make a single first aid cross bigger, so it stands out on a busy part of the map, or smaller, so it fits a tight spot, without resizing every control. Each first aid point should have its own size multiplier, defaulting to 1, that scales both the drawn cross and the area that responds to clicks. The multiplier should survive copy and paste and save and reload. Existing files must load and look exactly as they do today.

Right now the cross's size comes only from `GetData().ControlSize`. In `GetGeometry` the scale is `ControlSize / 100`, applied to a 100-unit grid on which each bar is 60 by 14. `ContainsPoint` uses a circle of diameter `ControlSize`, that is a radius of `ControlSize / 2`. Nothing about the object itself affects its size. Because the control size is probably shared by every control on the map, the only way to enlarge one first aid cross is to enlarge everything, and that is the gap to close.

I'll add a per-object multiplier, `SizeFactor`, stored as a double field initialised to 1.0 in the constructor, next to `displayGlobally`. It belongs on this object rather than in the shared data because the need is per placement. It should also scale the existing size rather than replace it with an absolute one, so that a cross still follows the control size when the whole map is rescaled.

`GetGeometry` is the only place that builds the cross's shape. `GetOutlineVisual`, `GetVisual` and `GetVisualBounds` all call it, so scaling there covers drawing, outline and bounds together. The `ScaleTransform` is already applied after the union, so multiplying `scale` by the factor scales the whole cross uniformly about the origin. I write the scale as `ControlSize / 100 * sizeFactor` and not `ControlSize * sizeFactor / 100`. I don't know here whether `ControlSize` is integral. Keeping the original `ControlSize / 100` first means that with a factor of 1 the result is exactly what it is today whatever the type. `ContainsPoint` gets the same treatment, `ControlSize / 2 * sizeFactor`, so the click area grows and shrinks with the cross. Its comment now says the diameter is the control size times the factor.

The stroke width in `GetVisualBounds` still comes from `LineWidth` and is not scaled. That is correct, because the filled cross has no stroke and the pen there only pads the bounds.

Persistence follows the pattern `DisplayGlobally` already uses. The attribute is written only when the value differs from its default, so saved files for every existing cross are unchanged byte for byte. I write it with `ToString("R", CultureInfo.InvariantCulture)` so that a machine with a comma decimal separator still produces "1.5" and the value round-trips exactly. On load I parse with `NumberStyles.Float` and the invariant culture, again to stay independent of locale. That needs `System.Globalization`. The setter throws `ArgumentOutOfRangeException`, which needs `System`. Both imports go at the top.

Load must never fail on a bad attribute, just as a malformed `DisplayGlobally` is ignored today. So a missing, unparseable, zero, negative, NaN or infinite `SizeFactor` leaves the default of 1. The `sf > 0` test already rejects NaN, since comparisons with NaN are false. `double.IsInfinity` catches "Infinity", which the parser may accept. The doc comments on `GetXmlElement` and `Load` currently speak of a single attribute and "the default true". I reword both to cover the two attributes and their defaults.

For the property, I considered clamping bad values silently, but a caller setting zero or a negative size has made a mistake and should hear about it. The setter therefore throws for anything not positive and finite. Load does not go through the setter, so it never throws. `PopulateClone` copies `SizeFactor` alongside `DisplayGlobally`, so a cloned cross keeps its size.

Callers that construct the object are unaffected: the canvas creates `new OFirstAidPoint(parent)` and the loader creates `new OFirstAidPoint(this)`. Both get a factor of 1, and the loader's later `Load` call picks up a stored value if there is one. No existing name or signature changes.

Worked example, assuming a control size of 6. Today the scale is 0.06, the cross spans ±1.8 units in each direction, and the click radius is 3. A click 4 units from the centre misses. With `SizeFactor` set to 1.5, the scale is 0.09, the cross spans ±2.7, the click radius is 4.5, and the same click at distance 4 hits. Saving writes `SizeFactor="1.5"`, and reloading restores 1.5. With the factor left at 1, the saved element has no `SizeFactor` attribute and every number matches today.

Tests should pin down several things. A default cross writes no `SizeFactor` attribute. A factor of 1.5 round-trips through `GetXmlElement` and `Load` under a culture with a comma separator. Attribute values of "0", "-2", "abc" and "NaN" each load as 1 without failing. The setter throws for 0, a negative value and infinity. `Clone` preserves the factor. `GetVisualBounds(null)` grows by the factor, apart from the fixed pen padding, and `ContainsPoint` switches at a radius of `ControlSize / 2 * factor`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -9,12 +11,14 @@
 namespace OPlanner {
 	/// <summary>
 	/// A first aid point, drawn as a filled cross. It is fixed on a course and shown globally by
-	/// default.
+	/// default. Its size follows the control size, multiplied by a per-object size factor.
 	/// </summary>
 	public class OFirstAidPoint : OOpacityMapObject, IGetVisual, IGlobalObject, ICourseObject {
 		bool displayGlobally;
+		double sizeFactor;
 		public OFirstAidPoint(OCodeContainer newParent) : base(newParent) {
 			displayGlobally = true;
+			sizeFactor = 1.0;
 		}
 		public override string ObjectCodePrefix {
 			get {
@@ -34,28 +38,34 @@
 		public bool ContainsPoint(Point? point) {
 			if (point == null)
 				return false;
-			// The hit area is a circle of diameter ControlSize around the centre, not the cross
-			// shape.
-			if (Point.Subtract((Point)point, GetCentre()).Length <= GetData().ControlSize / 2)
+			// The hit area is a circle of diameter ControlSize times the size factor around the
+			// centre, not the cross shape.
+			if (Point.Subtract((Point)point, GetCentre()).Length <= GetData().ControlSize / 2 * sizeFactor)
 				return true;
 			return false;
 		}
 		/// <summary>
-		/// The attribute is written only when it differs from the default true.
+		/// Each attribute is written only when it differs from its default: true for
+		/// DisplayGlobally and 1 for SizeFactor.
 		/// </summary>
 		public override XmlElement GetXmlElement(XmlDocument doc) {
 			XmlElement e = base.GetXmlElement(doc);
 			if (!displayGlobally)
 				e.SetAttribute("DisplayGlobally", DisplayGlobally.ToString());
+			if (sizeFactor != 1.0)
+				e.SetAttribute("SizeFactor", sizeFactor.ToString("R", CultureInfo.InvariantCulture));
 			return e;
 		}
 		public override void PopulateClone(OBaseObject clone) {
 			base.PopulateClone(clone);
 			var firstAidClone = (OFirstAidPoint)clone;
 			firstAidClone.DisplayGlobally = DisplayGlobally;
+			firstAidClone.SizeFactor = SizeFactor;
 		}
 		/// <summary>
-		/// The default true stays when the attribute is missing or cannot be parsed as a bool.
+		/// The defaults stay when an attribute is missing or cannot be parsed: true for
+		/// DisplayGlobally, and 1 for SizeFactor, which also stays 1 when the stored value is not
+		/// a positive finite number.
 		/// </summary>
 		public override bool Load(XmlNode node) {
 			if (!base.Load(node))
@@ -66,11 +76,29 @@
 				if (bool.TryParse(xa.Value, out tv))
 					displayGlobally = tv;
 			}
+			xa = node.Attributes["SizeFactor"];
+			if (xa != null) {
+				double sf;
+				if (double.TryParse(xa.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out sf) && sf > 0 && !double.IsInfinity(sf))
+					sizeFactor = sf;
+			}
 			return true;
 		}
 		public bool DisplayGlobally {
 			get { return displayGlobally; }
 			set { displayGlobally = value; }
+		}
+		/// <summary>
+		/// Multiplier applied to the control size when drawing the cross and testing hits. Must be
+		/// a positive finite number; the default is 1.
+		/// </summary>
+		public double SizeFactor {
+			get { return sizeFactor; }
+			set {
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "SizeFactor must be a positive finite number.");
+				sizeFactor = value;
+			}
 		}
 		public virtual bool IsFixedObject { get { return true; } }
 		public virtual bool IsOrderedObject { get { return false; } }
@@ -111,7 +139,7 @@
 		}
 
 		private Geometry GetGeometry() {
-			double scale = GetData().ControlSize / 100;
+			double scale = GetData().ControlSize / 100 * sizeFactor;
 			// Union merges the two bars into one cross outline, so the centre square is not a
 			// separate overlapping region. Each bar is 60 by 14 units on the 100-unit grid.
 			Geometry g = Geometry.Combine(Geometry.Parse("M -30,-7 L 30,-7 L 30,7 L -30,7 L -30,-7").Clone(), Geometry.Parse("M -7,-30 L -7,30 L 7,30 L 7,-30 L -7,-30").Clone(), GeometryCombineMode.Union, null);
